The saved shortcut layout is only read correctly when the per-character file holds a full record for every button. A file that is empty, cut short, or saved when there were fewer buttons makes the loader run past the end of its fields. Loading then stops partway: some buttons keep stale content, and the normal attack on the last slot can be missing. Such files should load whatever complete buttons they contain. Every other button should get its default content, and the file should be repaired so the next load is clean.

Today loadSets reads the file with WWW, decodes it as UTF-8 and splits it on ';' with RemoveEmptyEntries. It then walks ButtonTrans from the first button to the last, reading five fields per button at offset, offset+1 through offset+4. It never compares the number of fields with what the loop needs. Its own summary says every button needs a full set of five, so the assumption is written down, but nothing enforces it.

The failure follows directly from that. With 13 buttons the loop reads indices 0 to 64. If the file has 60 fields, for example from a layout saved when there were only 12 buttons, the first 12 buttons load. Then fields[60] throws IndexOutOfRangeException, and the coroutine dies. Button 12 is the slot where the default layout puts the normal attack, and it is never touched. An empty file is worse: fields has length 0, fields[0] throws before any button is set, and the whole bar keeps whatever it held before. The same thing happens when a save is interrupted and leaves a trailing partial record. In none of these cases is the file fixed, so later loads fail in the same way until something else calls saveSet.

I want the loader to count the complete records first: fields.Length divided by five, capped at ButtonTrans.Count. It should only read that many. Any buttons left over get their default content, and then saveSet writes the file again with a full record for every button, so the problem does not come back. If there is not even one complete record, nothing in the file is worth keeping. In that case the loader falls back to SelectRotary, the same path it already takes when the file is missing or WWW reports an error. SelectRotary also saves, so the damaged file is replaced.

The default content has to be defined per slot for this to work. Today that knowledge is locked inside SelectRotary as a sequence. It puts NORMAL_ATTACK_ID on the last slot, empties every other slot with ButtonType set to 0, and then overwrites slot 3 with skill 800. I am pulling that into a helper that gives a single index its default. Slot 3 gets 800 with type 1283, the last slot gets the normal attack, and every other slot is cleared in the same way as now. SelectRotary then calls this helper for the last slot first and then for the others, keeping its existing order, and its directory handling and saveSet call stay exactly as they are. The helper checks slot 3 before the last slot. That matches the present order of calls, in which slot 3 is written after the last slot and therefore wins if the two ever coincide. Naming 800, slot 3 and the record width as constants next to NORMAL_ATTACK_ID keeps these magic numbers in one place. The loader, the filler and the summary comments can then all refer to the same values.

Reading one record also moves into its own helper. It declares the five ints locally and calls int.TryParse on each field. The comment stating that a field which fails to parse becomes 0 moves with it, because that is still true. The shared id/type/pos/icon/flag declaration at the top of loadSets then has no use, so it goes.

I considered another way: wrapping the existing loop in a try/catch and calling SelectRotary on any exception. That would throw away a file that holds twelve good buttons just because the thirteenth is missing. The player would lose a layout they arranged by hand, and that is the opposite of what the feature is for. A different option is to fill only the missing buttons with empty slots. But then a file written for fewer buttons would never show the normal attack, and the default layout clearly treats that slot as always filled. Using the per-slot default for the missing tail is the closest match to what a fresh install produces.

Extra fields are handled as before. If the file has more complete records than there are buttons, the cap on records means the surplus is ignored, just as the present loop ignored everything past ButtonTrans.Count. A trailing partial record is now ignored too, instead of being read past its end. The ordering problem caused by RemoveEmptyEntries collapsing an empty field is unchanged. saveSet only ever writes integers, so an empty field does not arise from the game's own writes, and I am not trying to realign hand-edited files.

Here are two examples. For a normal 65-field file the record count is 13 and all 13 buttons load exactly as today. The fill branch does not run, so there is no extra save and the result is identical. For a 60-field file the old code sets buttons 0 to 11 and then throws on the read for button 12. The new code also sets buttons 0 to 11 from the file. It then gives button 12 the normal attack with type 1283, pos 0, icon 0 and flag -1, and saves a 65-field file. For an empty file, the old code throws at once. The new code calls SelectRotary, which sets the default layout and saves it.

There is one edge I accept. If a file is cut short before slot 3, that slot is filled with skill 800. If the loaded records already hold 800 on two buttons, it ends up on three. The two-copy limit is only enforced when the player places a skill through checkTrans or EnterButtonSelect, and this case needs both a truncated file and a player who put 800 on two of the first three slots. Leaving it is better than adding special cases to the repair path.

The repair is visible to the player only through its effects. The bar now comes up complete, and the file is rewritten once. The stored format is unchanged: saveSet still writes five ';'-terminated fields per button in ButtonTrans order, so older builds can still read what this one writes. The two Debug.Log lines follow the style of the existing error branch. They make it clear afterwards why a layout was reset or filled in.

Nothing outside the class calls loadSets, SelectRotary or the new helpers, since all of them are private or started by name from loadSet. The public members that RotaryButton and others rely on, such as ButtonTrans, saveSet and checkTrans, keep their signatures and behaviour. The StartCoroutine("loadSets") string in loadSet still matches the method name, which does not change.

The yield break for the no-record case sits inside the inner brace block of the iterator. That is allowed, and it ends the coroutine just like the existing error branch does. saveSet in the fill branch needs the cache directory to exist. It does, because the file was just read from it.

A test should pin down several cases. A 65-field file must load unchanged and must not be rewritten. A 60-field file must load its twelve buttons, put the normal attack on the last one and leave a 65-field file behind. A file with 62 fields must be treated as twelve records. An empty file, or one with fewer than five fields, must end in the default layout on disk. It is also worth checking that SelectRotary still produces exactly the old layout: 800 on slot 3, the attack on the last slot and every other slot empty.

@@ -9,6 +9,10 @@
 	}
 	private const int BIG_CIRCLE_INDEX = 12;
 	private const int NORMAL_ATTACK_ID = 100;
+	private const int DEFAULT_SKILL_ID = 800;
+	private const int DEFAULT_SKILL_INDEX = 3;
+	// Each button is stored as ID, type, pos, icon and flag.
+	private const int FIELDS_PER_BUTTON = 5;
 	private int Panel_stat;
 	private float Panel_z;
 	float touch_x;
@@ -721,14 +725,15 @@
 	}
 	/// <summary>
 	/// Reads the file written by saveSet: five ';'-terminated fields per button (ID, type, pos,
-	/// icon, flag), in ButtonTrans order. With 13 buttons that is 65 fields, and every button needs
-	/// a full set of five.
+	/// icon, flag), in ButtonTrans order. With 13 buttons that is 65 fields. Only complete records
+	/// are read, and fields past the last button are ignored. When the file holds fewer buttons
+	/// than ButtonTrans, the rest get their default content and the file is saved again in full.
+	/// A file without one complete record falls back to the default layout.
 	/// </summary>
 	IEnumerator loadSets()
 	{
 		WWW www = new WWW("file://" + GetConfigPath());
 		yield return www;
-		int id =0,type =0,pos =0,icon =0,flag =0;
 		if(www.error  != null)
 		{
 			Debug.Log("Error----> "+www.error);
@@ -741,18 +746,29 @@
 			text = System.Text.Encoding.UTF8.GetString(www.bytes, 0, www.bytes.Length);
 			string[] fields = text.Split(new char[1]{';'} ,System.StringSplitOptions.RemoveEmptyEntries);
 			
+			// Only complete records are read. The remaining buttons get their default content,
+			// and the file is written again so that it holds every button.
+			int records = Mathf.Min(fields.Length / FIELDS_PER_BUTTON, ButtonTrans.Count);
+			if(records == 0)
+			{
+				Debug.Log("Rotary config holds no complete button, using the default layout");
+				SelectRotary();
+				yield break;
+			}
 			int offset = 0;
-			for(int i=0;i < ButtonTrans.Count;i++)
-			{
-				// A field that fails to parse leaves its value at 0, because TryParse zeroes the
-				// out argument.
-				int.TryParse(fields[offset],out id);
-				int.TryParse(fields[offset+1],out type);
-				int.TryParse(fields[offset+2],out pos);
-				int.TryParse(fields[offset+3],out icon);
-				int.TryParse(fields[offset+4],out flag);
-				ButtonTrans[i].SetButton(id,type,pos,icon,flag, false);
-				offset+=5;
+			for(int i=0;i < records;i++)
+			{
+				LoadButtonRecord(i, fields, offset);
+				offset+=FIELDS_PER_BUTTON;
+			}
+			if(records < ButtonTrans.Count)
+			{
+				Debug.Log("Rotary config holds " + records + " of " + ButtonTrans.Count + " buttons, filling the rest with defaults");
+				for(int i=records;i < ButtonTrans.Count;i++)
+				{
+					SetDefaultButton(i);
+				}
+				saveSet();
 			}
 		}
 	}
@@ -763,13 +779,11 @@
 	/// </summary>
 	private void SelectRotary()
 	{
-		ButtonTrans[ButtonTrans.Count-1].SetButton(NORMAL_ATTACK_ID, 1283,0,0,-1, false);
+		SetDefaultButton(ButtonTrans.Count-1);
 		for(int i=0;i<(ButtonTrans.Count-1);i++)
 		{
-			ButtonTrans[i].ButtonType = 0;
-			ButtonTrans[i].SetButton(0,0,0,0,-1, false);
-		}
-		ButtonTrans[3].SetButton(800, 1283,0,0,-1, false);
+			SetDefaultButton(i);
+		}
 		// The cache folder is created first, because StreamWriter does not create missing
 		// directories.
 		if(Directory.Exists(Global.APP_Path + "/cache"))
@@ -782,6 +796,43 @@
 			if(Directory.Exists(Global.APP_Path + "/cache")){
 				saveSet();
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Sets one button from the five fields starting at offset, in saveSet order. A field that
+	/// fails to parse leaves its value at 0, because TryParse zeroes the out argument.
+	/// </summary>
+	private void LoadButtonRecord(int index, string[] fields, int offset)
+	{
+		int id,type,pos,icon,flag;
+		int.TryParse(fields[offset],out id);
+		int.TryParse(fields[offset+1],out type);
+		int.TryParse(fields[offset+2],out pos);
+		int.TryParse(fields[offset+3],out icon);
+		int.TryParse(fields[offset+4],out flag);
+		ButtonTrans[index].SetButton(id,type,pos,icon,flag, false);
+	}
+	
+	/// <summary>
+	/// Gives one slot its content in the default layout: skill 800 on slot 3, normal attack on
+	/// the last slot, and nothing on every other slot. Slot 3 is checked first, as SelectRotary
+	/// has always written it last.
+	/// </summary>
+	private void SetDefaultButton(int index)
+	{
+		if(index == DEFAULT_SKILL_INDEX)
+		{
+			ButtonTrans[index].SetButton(DEFAULT_SKILL_ID, 1283,0,0,-1, false);
+		}
+		else if(index == ButtonTrans.Count-1)
+		{
+			ButtonTrans[index].SetButton(NORMAL_ATTACK_ID, 1283,0,0,-1, false);
+		}
+		else
+		{
+			ButtonTrans[index].ButtonType = 0;
+			ButtonTrans[index].SetButton(0,0,0,0,-1, false);
 		}
 	}
 
